Printing a BOOLEAN value does not give ASN.1 value notation. The printer hands the converted bool straight to the TextWriter, so values come out as "True" and "False", .NET's spelling. ASN.1 value notation only knows the keywords TRUE and FALSE. Anything printed that contains a boolean is therefore not valid value notation, and it cannot be read back or compared with the module text.

BOOLEAN values should print as TRUE or FALSE. Nothing else about encoding, decoding, tags or the converter should change.

PrintValue in BooleanType works in two steps. It asks the BooleanConverter to turn the stored object into a C# bool with toValue. Then it calls writer.Write(bool_value). The TextWriter.Write(bool) overload writes Boolean.ToString(), and that returns the .NET spellings "True" and "False". The comment above the call only talks about turning the object into a bool, so the output format was probably never chosen on purpose. It is simply the platform default.

That default is wrong for this method. PrintValue takes a TraceStack, an indent and a trimNulls flag, so it is clearly meant to produce ASN.1 value text as part of printing larger values. In that notation a boolean is written with the reserved words TRUE and FALSE, in capitals. Other spellings are not keywords. The other types' printers probably write ASN.1 spellings, so a printed record with a boolean component would be the only part that is not valid notation.

Two examples with the shared BooleanConverter.INSTANCE show the difference. For the stored value true, the current lines write "True". For false they write "False". After the fix, true writes "TRUE" and false writes "FALSE". The bool itself is unchanged. Only its text form differs.

I map the bool to the keyword myself and do not touch the converter. The converter's job is to turn the stored object into a bool. It is shared by every BOOLEAN and by the codecs, and value notation is not its concern. Upper-casing the result of bool.ToString() would also give the right text, but it quietly depends on the .NET spelling and on culture-free casing. An explicit mapping from true and false to two keyword constants is clearer and has no such dependency.

I keep the keywords as two private constants at the top of the class. A small internal static helper maps a bool to the right keyword. Making the helper internal lets code elsewhere in the library that writes booleans in value notation use the same spelling later, without making anything public. PrintValue keeps its signature and still returns the writer it was given. It only writes the helper's result where it used to write the raw bool.

The scope stays narrow. GetTypeId, GetTypeName, EncodeValue, DecodeValue, GetEncodedTag, MatchesTag and CreateConverter are untouched, so the BER, PER and JER paths behave as before. The "01 01 FF" round trip and the type descriptions are not affected. GetTypeName still returns null, which the module test relies on. ToString is also unchanged: it describes the type, not a value. The class summary gets a sentence saying values print as TRUE and FALSE. The PrintValue comment is reworded so it no longer suggests the bool is written as is.

The only change callers can notice is the printed text for boolean values. If anything compares printed output against the old "True"/"False" spelling, it will need the new keywords. That probably includes a value reader that parses printed text, if one exists. This still has to be checked. The indent and trimNulls arguments stay unused, as they are today. A scalar has nothing to indent and no optional parts to trim.

A test should print the shared BOOLEAN with BooleanConverter.INSTANCE for true and for false. It should assert the exact text "TRUE" and "FALSE", so any case-insensitive comparison that hides the bug fails. It should also check that a record with a boolean component, such as the "ok" component used in the examples, shows the keyword in its printed form. A BER round trip of true, expected as "01 01 FF", should keep passing to confirm encoding is untouched.

@@ -4,10 +4,17 @@
 namespace org.gartenix.asndt.renravex.type
 {
   /// <summary>Identifies the BOOLEAN type. Values are converted with a BooleanConverter; the runtime gives the 
-  /// shared BooleanConverter instance as default converter.
+  /// shared BooleanConverter instance as default converter. Values are printed in ASN.1 value
+  /// notation, as the keywords TRUE and FALSE.
   /// </summary> 
   public class BooleanType : AsnType
   {
+    /// <summary>The value notation keyword of a true value.</summary>
+    private const string TRUE_NOTATION = "TRUE";
+
+    /// <summary>The value notation keyword of a false value.</summary>
+    private const string FALSE_NOTATION = "FALSE";
+
     /// <summary>
     /// The type id, TYPE_ID_BOOLEAN, that picks this type's alternative of AsnType.TYPE; the
     /// universal tag, which MatchesTag accepts, is 1.
@@ -55,10 +62,12 @@
 
     override internal TextWriter PrintValue(TraceStack stack, object value, AsnConverter converter, int indent, bool trimNulls, TextWriter writer)
     {
-      // The converter turns the stored object into a bool before it is written.
+      // The converter turns the stored object into a bool, which is then written as the
+      // ASN.1 keyword TRUE or FALSE. Writing the bool itself would go through
+      // Boolean.ToString and give "True" or "False", which is not value notation.
       bool bool_value = ((BooleanConverter)converter).toValue(value);
 
-      writer.Write(bool_value);
+      writer.Write(GetValueNotation(bool_value));
 
       return writer;
     }
@@ -78,5 +87,13 @@
 
     /// <summary>Shared readonly "BOOLEAN" instance.</summary> 
     public static readonly BooleanType BOOLEAN;
+
+    /// <summary>
+    /// Gives the ASN.1 value notation of a BOOLEAN value: the keyword TRUE or FALSE.
+    /// </summary>
+    internal static string GetValueNotation(bool value)
+    {
+      return value ? TRUE_NOTATION : FALSE_NOTATION;
+    }
   }
 }
